The scheduling service can only insert an entry that has no RecId or overwrite the row its RecId points to. Someone who wants a new schedule based on an existing one has to blank the id first. The entry then comes back holding the new id, so it no longer refers to the original schedule.

Please let callers store an existing entry as a separate, new schedule, optionally under a different name. The original row and the entry object passed in should stay as they were, and the result should report the new id. Ordinary saving must behave exactly as today.

Save currently decides between insert and update from one fact: whether data.RecId is empty. An empty id gives a generated id and an Insert, and anything else gives an Update on that row. There is no way to say that an entry which already has an id should become a second row.

A caller can work around this by clearing RecId before calling Save, but the workaround has a cost. The insert branch assigns the generated id to data.RecId, so the object that described the original schedule now describes the new one. Any later Save on that object goes to the new row, and the caller must have kept the old id to get back to the first.

The workaround is worse when the insert fails. The id is written to data.RecId before the statement runs, so after an exception the entry holds an id for which this call stored no row. A retry with the same object then takes the update branch and looks for that id. I want the copy operation to avoid this by never writing to the entry at all.

I add a separate public method, SaveAsCopy, and do not put an optional flag on Save. The web-facing SchedulingService creates this class directly, and a test does too, so Save(ScheduleEntry) should keep its exact signature. A bool at the call site would also say little about what is being asked for. Exposing the copy through SchedulingService is a separate step, because that class probably needs its own method for it.

Both public methods delegate to a private SaveCore that holds the existing body. The null check, the session, the connection handling and the error result are then shared, and a copy reports failures in the same way as a save. Writing a second body for the copy would duplicate the column mapping call and the connection code, and the two could drift apart.

Inside SaveCore, a local called savedId starts as data.RecId and is replaced by the generated id in the insert branch. That branch now runs when asCopy is true or the RecId is empty. Only an ordinary save writes savedId back to data.RecId, and it still does so before the insert, which keeps Save's present behaviour, including what it leaves behind on failure. result.RecId now comes from savedId, because for a copy data.RecId is deliberately the old id.

Take an entry with RecId "A1" and Name "Weekly". Today Save updates row "A1" and returns "A1", and nothing else is possible without altering the entry. With the new method, SaveAsCopy(data, "Weekly late") generates an id, say "B2", inserts a row with that id and the name "Weekly late", and returns "B2" in result.RecId. data.RecId is still "A1" and data.Name is still "Weekly". Calling Save on the same object afterwards updates "A1", as one would expect.

The name matters because two schedules that are both called "Weekly" are hard to tell apart. I pass copyName into SetScheduleValues and choose the value at the point where the Name column is set. The alternatives are to change data.Name temporarily, which breaks the promise to leave the entry alone, or to call SetValue for Name a second time, which relies on how the statement treats repeated columns. A null or empty copyName falls back to data.Name, and Save always passes null, so its stored name does not change. The new parameter defaults to null because the class is partial, and a two-argument call elsewhere in it would still compile.

There are a few edge cases. An entry without a RecId can also be passed to SaveAsCopy: it is inserted under a generated id, data.RecId stays empty, and the id is available only in the result. I state in the doc comment that the entry is not modified, so that this is no surprise. A copyName made only of spaces is stored as given, since the check is IsNullOrEmpty, the same test the code applies to RecId. The copy covers only the columns that SetScheduleValues writes. If other tables refer to a schedule by its id, their rows are not duplicated, and whether any do still has to be checked.

A test should pin down that SaveAsCopy on an entry with an id returns a different id, leaves data.RecId and data.Name untouched, and leaves the original row as it was. It should also check the name fallback for null and for an empty string. For Save, the cases worth holding are that a new entry still gets its id written back and that an existing one still returns its own id. A null entry passed to SaveAsCopy should come back with HasError set, just as it does from Save.

@@ -1,6 +1,7 @@
 /*
- * Saves one schedule entry for the current request's session. It inserts a new ScheduleEntry row
- * when the entry has no RecId and updates the matching row otherwise. Save picks the statement,
+ * Saves one schedule entry for the current request's session. Save inserts a new ScheduleEntry row
+ * when the entry has no RecId and updates the matching row otherwise. SaveAsCopy always inserts a
+ * new row and leaves the given entry as it was. Both call SaveCore. SaveCore picks the statement,
  * SetScheduleValues writes the same set of columns onto either kind, and the statement runs on a
  * connection that is disposed right after. Failures never escape: a null entry or any exception
  * comes back as HasError with a message.
@@ -15,7 +16,29 @@
     {
         private const string ScheduleEntryTable = "ScheduleEntry";
 
+        /// <summary>
+        /// Inserts the entry when it has no RecId and updates its row otherwise. A new entry gets
+        /// its generated id written back to RecId.
+        /// </summary>
         public ScheduleEntryResult Save(ScheduleEntry data)
+        {
+            return SaveCore(data, false, null);
+        }
+
+        /// <summary>
+        /// Stores the entry as a new schedule, even when it already has a RecId. The row it came
+        /// from and the entry itself are not modified; the new id is only in the result's RecId.
+        /// </summary>
+        /// <param name="data">The entry whose values the new schedule takes.</param>
+        /// <param name="copyName">
+        /// The name of the new schedule. When null or empty, the entry's own Name is used.
+        /// </param>
+        public ScheduleEntryResult SaveAsCopy(ScheduleEntry data, string copyName)
+        {
+            return SaveCore(data, true, copyName);
+        }
+
+        private ScheduleEntryResult SaveCore(ScheduleEntry data, bool asCopy, string copyName)
         {
             var result = new ScheduleEntryResult();
             if (data == null)
@@ -28,16 +51,24 @@
             try
             {
                 ISessionContext sessionContext = new SessionContext(ContextConverter.Convert(System.Web.HttpContext.Current));
+                // The id of the row that is written: the entry's own id for an update, a generated
+                // one for an insert.
+                string savedId = data.RecId;
                 using (var conn = new Connection(sessionContext))
                 {
                     InsertUpdate statement;
-                    // For a new entry, the generated id is written back to data before the insert,
-                    // so result.RecId below carries it.
-                    if (string.IsNullOrEmpty(data.RecId))
+                    if (asCopy || string.IsNullOrEmpty(data.RecId))
                     {
-                        data.RecId = ODB.NewGuid(sessionContext.ApplicationID());
+                        savedId = ODB.NewGuid(sessionContext.ApplicationID());
+                        // For a new entry, the generated id is written back to data before the
+                        // insert. A copy leaves data pointing at the row it came from.
+                        if (!asCopy)
+                        {
+                            data.RecId = savedId;
+                        }
+
                         var insert = new Insert(ScheduleEntryTable);
-                        insert.SetValue(Tags.RecId, data.RecId);
+                        insert.SetValue(Tags.RecId, savedId);
                         statement = insert;
                     }
                     else
@@ -52,11 +83,11 @@
                     statement.Connection = conn;
                     // Values are set after the statement type is chosen, so inserts and updates
                     // write identical columns.
-                    SetScheduleValues(statement, data);
+                    SetScheduleValues(statement, data, copyName);
                     statement.Execute();
                 }
 
-                result.RecId = data.RecId;
+                result.RecId = savedId;
             }
             catch (Exception ex)
             {
@@ -72,12 +103,13 @@
         /// <summary>
         /// Maps entry properties onto columns. NoEndDate clears EndDate, and UseMethod2 swaps in
         /// RecurEvery1 and MonthNumber1. For example, with UseMethod2 true and RecurEvery1 = 2,
-        /// RecurEvery is stored as 2 whatever RecurEvery holds.
+        /// RecurEvery is stored as 2 whatever RecurEvery holds. A copyName that is not null or
+        /// empty is stored in place of the entry's Name.
         /// </summary>
-        private static void SetScheduleValues(InsertUpdate statement, ScheduleEntry data)
+        private static void SetScheduleValues(InsertUpdate statement, ScheduleEntry data, string copyName = null)
         {
             statement.SetValue(Tags.ScheduleEntryType, data.ScheduleEntryType);
-            statement.SetValue(Tags.Name, data.Name);
+            statement.SetValue(Tags.Name, string.IsNullOrEmpty(copyName) ? data.Name : copyName);
             statement.SetValue(Tags.StartTime, data.StartTime);
             statement.SetValue(Tags.EndTime, data.EndTime);
             statement.SetValue(Tags.StartDate, data.StartDate);
